Typing a bad IP address into any of the three IP rows in the instrument settings grid (ARB, signal generator or spectrum analyzer) is silently ignored. The row just snaps back to the old address, with no hint of why. A typo such as an octet above 255 or a stray letter looks as though the grid did not take the edit at all. Invalid addresses should be rejected with a clear message that names the instrument and the expected form. Valid input, including the "address:port" form that keeps the current port, should behave as it does now.

Each IP row setter has the same shape. It splits the typed text at ":", passes the first piece to IPAddress.Parse, and builds a new IPEndPoint with the instrument's existing port. The whole thing sits inside `try { ... } catch (Exception ex) { // Trap the format exception }`. When the parse fails, the assignment never happens and the exception is swallowed. The getter then returns the old address, so the grid repaints the previous value. The user gets no feedback. The unused `ex` also leaves a compiler warning in three places.

The PropertyGrid already has a mechanism for this. If a property setter throws, the grid keeps the row in edit, shows an "invalid property value" dialog with the exception's message, and leaves the old value in place. So the fix is not to add our own dialog or logging. It is to stop swallowing the failure and throw an exception whose message is worth reading. The default IPAddress.Parse message is generic and does not say which instrument's row was wrong. Three of these rows sit in one grid, so the message should name the instrument.

The three setters are identical apart from the object and the instrument. I will move the parsing into one private static helper that takes the text, the current port and a display name for the instrument, and returns the IPEndPoint. The helper does three things. It rejects null or blank text with a FormatException asking for an address in a.b.c.d form. It splits the trimmed text at ":" as before. It catches only the FormatException from IPAddress.Parse and rethrows a FormatException quoting the bad address and the instrument. Catching Exception broadly is no longer needed. Once null is handled up front, Parse on a non-null string only fails with FormatException, and the port comes from an existing endpoint, so the IPEndPoint constructor has nothing to object to. Each setter shrinks to one assignment through the helper, and the old endpoint stays because the assignment never runs on failure.

I considered keeping the try/catch in each setter and just filling in the catch with a throw. That would repeat the same message-building three times, and the messages would drift. I also considered validating more strictly, for example rejecting shortened forms that IPAddress.Parse accepts. That would change which inputs are accepted today, which is not what this task is about, so accepted input stays exactly as it is.

Two examples make this concrete. For "10.0.0.5:5000" in the ARB row, both old and new code produce 10.0.0.5 with the ARB's current port, 4000 from the constructor, and the row shows "10.0.0.5". For "10.0.0.300", the old code catches the parse failure and the row quietly shows whatever address was there before. The new code throws a FormatException with the text "'10.0.0.300' is not a valid IP address for the ARB waveform generator. Use the dotted form a.b.c.d." The grid displays that and keeps the old endpoint.

There are a few edge cases. A null value used to hit Regex.Split and be swallowed as an ArgumentNullException; now it gets the "Enter an IP address" message. Text like ":5000" splits to an empty address, which Parse rejects, so it reports an empty quoted address; that is acceptable. Leading and trailing spaces are now trimmed, so " 10.0.0.5 " is accepted where before it probably failed silently. That is the only widening of accepted input, and I will mention it. An IPv6 literal still cannot work because of the colon split. That is unchanged.

Anything that assigns these properties outside the grid would now see an exception instead of silence. The known caller only constructs the object. Whether saved settings are ever pushed back through these setters still has to be checked, but they are probably only edited through the grid. The comments in the three setters describing the swallowed failure have to be rewritten, because they would become false.

A test should pin down a few things for each instrument. A valid address with and without ":port" keeps the existing port. An invalid address throws FormatException whose message contains the typed address and the instrument name. After the throw, the getter still returns the previous address. Null or blank input throws the "Enter an IP address" message.

@@ -42,6 +42,28 @@
 			psa.ConnectionStatus = Instrument.ConnectionStatusType.Enabled;
 		}
 
+		/// <summary>
+		/// Builds the endpoint for an IP row edit. Only the text before any colon is parsed and the
+		/// given port is kept. Blank or invalid text throws a FormatException naming the instrument,
+		/// so the PropertyGrid rejects the edit, shows the message and leaves the old value.
+		/// </summary>
+		private static IPEndPoint ParseIPEndPoint(string value, int port, string instrumentName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new FormatException("Enter an IP address for the " + instrumentName + " in the form a.b.c.d.");
+			}
+			string address = Regex.Split(value.Trim(), ":")[0];
+			try
+			{
+				return new IPEndPoint(IPAddress.Parse(address), port);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("'" + address + "' is not a valid IP address for the " + instrumentName + ". Use the dotted form a.b.c.d.");
+			}
+		}
+
 		#region ARB
 
 		[Category("1. ARB Waveform Generator")]		
@@ -115,17 +137,10 @@
 			}
 			set
 			{
-				try
-				{
-					// Any port typed after a colon is ignored in favour of the current one, so
-					// a.b.c.d:5000 keeps port 4000. A parse failure is caught and the old endpoint
-					// stays.
-					arb.Ep = new IPEndPoint(IPAddress.Parse(Regex.Split(value, ":")[0]), arb.Ep.Port);
-				}
-				catch (Exception ex)
-				{
-					// Trap the format exception
-				}
+				// Any port typed after a colon is ignored in favour of the current one, so
+				// a.b.c.d:5000 keeps port 4000. Invalid text throws, the old endpoint stays and
+				// the grid shows the message.
+				arb.Ep = ParseIPEndPoint(value, arb.Ep.Port, "ARB waveform generator");
 			}
 		}
 
@@ -263,16 +278,9 @@
 			}
 			set
 			{
-				try
-				{
-					// Only the address part is parsed, psg's current port is kept, and invalid
-					// text leaves psg.Ep unchanged.
-					psg.Ep = new IPEndPoint(IPAddress.Parse(Regex.Split(value, ":")[0]), psg.Ep.Port);
-				}
-				catch (Exception ex)
-				{
-					// Trap the format exception
-				}
+				// Only the address part is parsed and psg's current port is kept. Invalid text
+				// throws with a message for the grid and leaves psg.Ep unchanged.
+				psg.Ep = ParseIPEndPoint(value, psg.Ep.Port, "signal generator");
 			}
 		}
 
@@ -411,16 +419,9 @@
 			}
 			set
 			{
-				try
-				{
-					// The port comes from the existing psa endpoint, and a failed parse is
-					// swallowed, leaving it as it was.
-					psa.Ep = new IPEndPoint(IPAddress.Parse(Regex.Split(value, ":")[0]), psa.Ep.Port);
-				}
-				catch (Exception ex)
-				{
-					// Trap the format exception
-				}
+				// The port comes from the existing psa endpoint. A failed parse throws with a
+				// message for the grid and leaves the endpoint as it was.
+				psa.Ep = ParseIPEndPoint(value, psa.Ep.Port, "spectrum analyzer");
 			}
 		}
 
